Expired entries in the in-memory cache are never evicted, so values stored under keys that are not reused stay in memory until everything is cleared. Let whoever creates the cache optionally limit how long expired entries remain available. Without a limit, nothing should change.

SetAsync wraps each value in a MemoryCacheEntry that carries its own expiry, then calls Set on the underlying cache with no expiration options. The library therefore never learns that an entry has a lifetime. That is partly deliberate: the header says GetEvenExpiredAsync and GetETagAsync still return expired entries, which suits fallback reads and revalidation. The cost is that a key written once and never written again holds its value indefinitely. In a long-running process with many distinct keys, that is steady growth.

Handing the entry's own expiry to the library would be the shortest route, but it would take away the expired reads the class promises. I prefer a separate retention period, counted from the moment of expiry and given as an optional constructor argument. Its default of null means no limit. CacheFactory creates the cache with new MemoryCache(), which still compiles and still gets unlimited retention. The library can then do the eviction itself, with no need for me to track keys or run a timer.

Take an entry set at 12:00 with an expirationTime of 5 minutes. Today it expires at 12:05 and the underlying cache still holds it at 14:00. With a retention of one hour, the underlying cache gets an absolute expiration of 13:05: at 12:30 the expired value and its ETag can still be read, and at 14:00 the key counts as missing. With null retention, the options object carries no expiration, so the 14:00 read behaves as it does now.

A retention of zero makes an entry unavailable as soon as it expires. A negative one would cut off entries that are still valid, so the parameter comment asks for zero or more. Adding a retention to an expiry close to the maximum date can overflow and throw, but only when a retention is set. The library reclaims memory during its own scans, so release may lag slightly behind the cutoff. Tests should pin down expired reads before and after the cutoff, and expired reads with no retention. The header and the remark in SetAsync both describe unconditional keeping, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Implements ICache over an in-process Microsoft.Extensions.Caching.Memory cache, wrapping each
- * value in a MemoryCacheEntry that records its own expiry time and ETag. Set is called without
- * expiration options, so entries are not evicted when their time runs out. Instead, GetAsync and
+ * value in a MemoryCacheEntry that records its own expiry time and ETag. Entries are not evicted
+ * when their time runs out, only after an optional retention on top of it. Instead, GetAsync and
  * GetAbsoluteExpirationAsync filter out expired entries, while GetEvenExpiredAsync and
  * GetETagAsync still return them. Every method completes synchronously and returns an already
  * finished task.
@@ -17,9 +17,14 @@
     public sealed class MemoryCache : ICache
     {
         private readonly Microsoft.Extensions.Caching.Memory.MemoryCache _memoryCache;
+        private readonly TimeSpan? _expiredEntryRetention;
 
-        internal MemoryCache()
+        /// <param name="expiredEntryRetention">
+        /// How long an entry is kept after it expires, zero or more. Null sets no limit.
+        /// </param>
+        internal MemoryCache(TimeSpan? expiredEntryRetention = null)
         {
+            _expiredEntryRetention = expiredEntryRetention;
             var cacheOptions = new MemoryCacheOptions();
             _memoryCache = new Microsoft.Extensions.Caching.Memory.MemoryCache(cacheOptions);
         }
@@ -93,9 +98,16 @@
             key.ThrowIfNullOrEmpty(nameof(key));
 
             var cacheEntry = new MemoryCacheEntry(value, expirationTime, eTag);
-            // This replaces any existing entry for the key and resets its expiry. The expiry lives
-            // only inside the entry, so the underlying cache keeps the entry after that time.
-            _memoryCache.Set(key, cacheEntry);
+            var entryOptions = new MemoryCacheEntryOptions();
+
+            if (_expiredEntryRetention.HasValue)
+            {
+                entryOptions.AbsoluteExpiration = cacheEntry.AbsoluteExpiration.Add(_expiredEntryRetention.Value);
+            }
+
+            // This replaces any existing entry for the key and resets its expiry. The underlying
+            // cache keeps the entry after that time, for the retention period if one is set.
+            _memoryCache.Set(key, cacheEntry, entryOptions);
             return Task.CompletedTask;
         }
 
